The facts about each Angelic quality tier are scattered. The legacy spellings "mythic" and "exalted" are spelled out separately in ForceTier, Multiplier, GetTier and Tooltip, while chances, multipliers and tooltip colours sit in unrelated fields and conditionals. Adjusting a tier means finding every one of these spots, and a missed one would silently leave them disagreeing. Describe each tier once and have rolling, forcing, reading, scaling and the tooltip all follow that description. Nothing may change for players or callers: same config keys and defaults, stored values, odds, multipliers, colours and accepted names.

The file knows three tiers, but no place says what a tier is. Its stored name is a string literal, its legacy alias is another literal, its colour is a branch inside Tooltip, and its chance and multiplier are two of four loose ConfigEntry fields whose only link to the tier is the prefix of their names. Each method rebuilds the part it needs with its own conditional, so the definition of "legendary" has to be pieced together from Roll, ForceTier, Multiplier, GetTier and Tooltip.

The repetition has already left residue. GetTier turns "mythic" into "legendary" and "exalted" into "rare" before returning, so it can only yield three strings. Multiplier and Tooltip both call GetTier and then test for "mythic" and "exalted" anyway. Those tests can never be true. They are harmless today, but they tell a reader that the legacy names may reach that far, and they invite the next person to copy the pattern.

I want one small private type that holds what sets a tier apart: stored name, legacy name, tooltip colour, and the config entries for its chance and multiplier. Three static instances describe ordinary, rare and legendary. A short array lists the two that must be earned, legendary first, because that order is what gives legendary priority in the roll. Ordinary stays out of the array, since it is the fallback and has neither a chance nor a multiplier of its own.

An enum is the obvious alternative, but it would only replace the strings. I would still need one switch for names, one for colours and one for config entries, which is the same scatter with better spelling. A dictionary keyed by tier name gathers the data but hides the priority order and still needs separate alias handling. Public constants for the names would fix typos and nothing else. An object per tier is the smallest thing that actually brings the facts together.

GetTier has to keep returning a string. AngelicAffixSlots, AngelicGlow and AngelicItems all take its result into a string variable, and AngelicDrops passes "legendary" to ForceTier. So the new type stays private, and the internal methods keep their signatures. GetTier becomes a thin reader over a private lookup that returns the tier object, and Multiplier and Tooltip use that same lookup directly instead of going through a string and back.

Initialisation order needs care. The names and colours must be usable before Init has run, because ForceTier and GetTier need no configuration today and the tests call ForceTier on a plain item. I therefore create the tier objects in static initialisers and let Init only attach the bound entries to them. If Init built the whole table instead, forcing a tier without a config file would start failing. The array has to be declared after the instances it contains, since static field initialisers run in textual order and an earlier array would capture nulls.

The config side must not move at all. The section "Angelic" and the keys ExaltedChancePercent, MythicChancePercent, ExaltedAffixMultiplier and MythicAffixMultiplier live in players' files, and their descriptions say the legacy names are retained on purpose. The four Bind calls keep their keys, defaults, ranges, localisation keys and order. Only the target of each assignment changes, from a loose field to the tier it belongs to.

Roll is where a rewrite could shift behaviour, so I check it with numbers. At the default chances of 5 and 25, the present code compares the roll with 5 and then with the smaller of 100 and 30. A roll of 3 gives "legendary", 20 gives "rare" and 30 gives "ordinary". The new loop starts its bound at 0, adds 5 for legendary and then 25 for rare, so it compares the same roll with 5 and then 30, and the three results are identical.

Oversubscribed chances also need to match. With legendary at 80 and rare at 40, the present code caps the second bound at 100, so rare receives the 20 points from 80 up to 100. In the loop the bound is 80 after the first tier and the smaller of 100 and 120 after the second, which is 100 again. Each chance is still clamped to 0 through 100 before being added, and the comparison stays strictly less than. A roll of exactly 100 therefore remains ordinary, as it is now.

ForceTier and GetTier differ in one way that I must not smooth over. ForceTier ignores case, so "Exalted" is stored as "rare", while "shiny" and null are stored as "ordinary". GetTier compares the stored value exactly, so a stored "mythic" reads as "legendary" but a stored "Mythic" reads as "ordinary". A shared lookup with one fixed comparison would change one side or the other. I pass the StringComparison in: OrdinalIgnoreCase from ForceTier and Ordinal when reading the item.

I write that lookup as a plain foreach over the two earned tiers rather than Array.Find with a lambda. The lambda would capture the name and the comparison and so allocate on every read. AngelicGlow asks for tiers on dropped items and probably does so repeatedly, and the present GetTier allocates nothing. A loop over two elements is just as readable and keeps it that way.

For Multiplier, the ordinary tier returns exactly 1 without touching a config entry, as it does today, and the other two return their configured value with the floor of 1. At the defaults that is 1.25 for rare and 1.5 for legendary. I compare against the ordinary instance rather than checking whether the entry is null. A null check would quietly return 1 for a legendary item when Init was never called, hiding a start-up mistake that currently shows itself at once.

In Tooltip only the source of the colour changes: #ffd24a, #5fe36a and #a66bff move next to the names they belong to. The multiplier and slot count are still computed as before, so the text is built from the same values. Comments have to follow too. The header says that Multiplier and Tooltip go through GetTier, which stops being true, and its mention of static config entries should now say that Init attaches them to the tiers.

Tests should pin the observable contract rather than the new type. The existing ForceTier inputs "Exalted" and "shiny" are worth keeping, with "MYTHIC" and null beside them. I would also write "mythic", "exalted" and "Mythic" straight into the custom data and assert that GetTier answers "legendary", "rare" and "ordinary". For Roll, setting one chance to 0 and the other to 100 largely avoids dependence on the random source, and an already stored "ordinary" must survive a second call.

@@ -1,10 +1,10 @@
 /*
  * Assigns each Angelic item a quality tier, stores it in the item's custom data, and turns that
  * tier into an affix-value multiplier and a tooltip line. Init must run first, because Roll and
- * Multiplier read the static config entries it binds. Roll writes a tier only when none is stored,
- * while ForceTier overwrites it. GetTier reads the tier back, mapping "mythic" and "exalted" to
- * "legendary" and "rare" and any other value to "ordinary". Multiplier and Tooltip both go through
- * GetTier, so they agree on the tier.
+ * Multiplier read the config entries it attaches to the tiers. Roll writes a tier only when none is
+ * stored, while ForceTier overwrites it. GetTier reads the tier back, mapping "mythic" and "exalted"
+ * to "legendary" and "rare" and any other value to "ordinary". GetTier, Multiplier and Tooltip all
+ * go through TierOf, so they agree on the tier.
  */
 using System;
 using System.Globalization;
@@ -21,19 +21,31 @@
         /// </summary>
         private const string TierKey = "eternal_angelic_rarity_tier";
         private static ConfigEntry<bool> Enabled;
-        /// <summary>
-        /// The two chances are percentages from 0 to 100, and the two multipliers scale affix
-        /// values.
-        /// </summary>
-        private static ConfigEntry<float> RareChance, LegendaryChance, RareMultiplier, LegendaryMultiplier;
+
+        /// <summary>One quality tier with everything that sets it apart from the others.</summary>
+        private sealed class Tier
+        {
+            internal string Name, LegacyName, Color;
+            /// <summary>
+            /// A percentage from 0 to 100 and a factor for affix values. Init binds both, except
+            /// for the ordinary tier, which has neither.
+            /// </summary>
+            internal ConfigEntry<float> Chance, Multiplier;
+        }
+
+        private static readonly Tier Ordinary = new Tier { Name = "ordinary", Color = "#a66bff" };
+        private static readonly Tier Rare = new Tier { Name = "rare", LegacyName = "exalted", Color = "#5fe36a" };
+        private static readonly Tier Legendary = new Tier { Name = "legendary", LegacyName = "mythic", Color = "#ffd24a" };
+        /// <summary>The tiers above ordinary, best first; Roll gives them priority in this order.</summary>
+        private static readonly Tier[] Special = { Legendary, Rare };
 
         internal static void Init(ConfigFile cfg)
         {
             Enabled = cfg.Bind("Angelic", "EnableRarityTiers", true, EternalLocalization.ConfigText("DEFAULT ON. Angelic items roll a persistent quality tier that scales their native Eternal affix."));
-            RareChance = cfg.Bind("Angelic", "ExaltedChancePercent", 25f, new ConfigDescription(EternalLocalization.T("cfg.angelic.rare_chance", "Chance for a Rare Angelic item. Legacy config key name retained for existing installations."), new AcceptableValueRange<float>(0f, 100f)));
-            LegendaryChance = cfg.Bind("Angelic", "MythicChancePercent", 5f, new ConfigDescription(EternalLocalization.T("cfg.angelic.legendary_chance", "Chance for a Legendary Angelic item. Legacy config key name retained; Legendary chance takes priority over Rare."), new AcceptableValueRange<float>(0f, 100f)));
-            RareMultiplier = cfg.Bind("Angelic", "ExaltedAffixMultiplier", 1.25f, new ConfigDescription(EternalLocalization.T("cfg.angelic.rare_multiplier", "Multiplier applied to the rolled affix value on Rare items. Legacy config key name retained."), new AcceptableValueRange<float>(1f, 3f)));
-            LegendaryMultiplier = cfg.Bind("Angelic", "MythicAffixMultiplier", 1.5f, new ConfigDescription(EternalLocalization.T("cfg.angelic.legendary_multiplier", "Multiplier applied to the rolled affix value on Legendary items. Legacy config key name retained."), new AcceptableValueRange<float>(1f, 5f)));
+            Rare.Chance = cfg.Bind("Angelic", "ExaltedChancePercent", 25f, new ConfigDescription(EternalLocalization.T("cfg.angelic.rare_chance", "Chance for a Rare Angelic item. Legacy config key name retained for existing installations."), new AcceptableValueRange<float>(0f, 100f)));
+            Legendary.Chance = cfg.Bind("Angelic", "MythicChancePercent", 5f, new ConfigDescription(EternalLocalization.T("cfg.angelic.legendary_chance", "Chance for a Legendary Angelic item. Legacy config key name retained; Legendary chance takes priority over Rare."), new AcceptableValueRange<float>(0f, 100f)));
+            Rare.Multiplier = cfg.Bind("Angelic", "ExaltedAffixMultiplier", 1.25f, new ConfigDescription(EternalLocalization.T("cfg.angelic.rare_multiplier", "Multiplier applied to the rolled affix value on Rare items. Legacy config key name retained."), new AcceptableValueRange<float>(1f, 3f)));
+            Legendary.Multiplier = cfg.Bind("Angelic", "MythicAffixMultiplier", 1.5f, new ConfigDescription(EternalLocalization.T("cfg.angelic.legendary_multiplier", "Multiplier applied to the rolled affix value on Legendary items. Legacy config key name retained."), new AcceptableValueRange<float>(1f, 5f)));
         }
 
         /// <summary>Rolls a persistent quality tier unless one is already stored.</summary>
@@ -51,21 +63,28 @@
             {
                 // When tiers are off the item is still marked "ordinary", so turning the option on
                 // later will not roll this item.
-                item.m_customData[TierKey] = "ordinary";
+                item.m_customData[TierKey] = Ordinary.Name;
                 return;
             }
 
-            // Both chances are clamped again here, so out-of-range values written by hand into the
-            // config still give a valid split.
-            float legendaryTarget = Math.Max(0f, Math.Min(100f, LegendaryChance.Value));
-            float rareTarget = Math.Max(0f, Math.Min(100f, RareChance.Value));
             float roll = UnityEngine.Random.Range(0f, 100f);
             // Legendary takes [0, L) and rare the next R points, capped at 100. With L=5 and R=25,
             // a roll of 3 is legendary, 20 is rare and 30 is ordinary. If L+R exceeds 100, rare
             // only gets 100-L.
-            string tier = roll < legendaryTarget ? "legendary" :
-                roll < Math.Min(100f, legendaryTarget + rareTarget) ? "rare" : "ordinary";
-            item.m_customData[TierKey] = tier;
+            Tier rolled = Ordinary;
+            float bound = 0f;
+            foreach (Tier candidate in Special)
+            {
+                // Each chance is clamped again here, so out-of-range values written by hand into
+                // the config still give a valid split.
+                bound = Math.Min(100f, bound + Math.Max(0f, Math.Min(100f, candidate.Chance.Value)));
+                if (roll < bound)
+                {
+                    rolled = candidate;
+                    break;
+                }
+            }
+            item.m_customData[TierKey] = rolled.Name;
         }
 
         /// <summary>Stores the requested tier, accepting the legacy tier names.</summary>
@@ -76,11 +95,7 @@
             if (item?.m_customData == null)
                 return;
             // Matching ignores case, and any other input, null included, is stored as "ordinary".
-            string normalized = string.Equals(tier, "legendary", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(tier, "mythic", StringComparison.OrdinalIgnoreCase) ? "legendary"
-                : string.Equals(tier, "rare", StringComparison.OrdinalIgnoreCase)
-                  || string.Equals(tier, "exalted", StringComparison.OrdinalIgnoreCase) ? "rare" : "ordinary";
-            item.m_customData[TierKey] = normalized;
+            item.m_customData[TierKey] = FindTier(tier, StringComparison.OrdinalIgnoreCase).Name;
         }
 
         /// <summary>
@@ -89,22 +104,33 @@
         /// </summary>
         internal static float Multiplier(ItemDrop.ItemData item)
         {
-            string tier = GetTier(item);
-            if (tier == "legendary" || tier == "mythic")
-                return Math.Max(1f, LegendaryMultiplier.Value);
-            return tier == "rare" || tier == "exalted" ? Math.Max(1f, RareMultiplier.Value) : 1f;
+            Tier tier = TierOf(item);
+            return tier == Ordinary ? 1f : Math.Max(1f, tier.Multiplier.Value);
         }
 
         internal static string GetTier(ItemDrop.ItemData item)
         {
+            return TierOf(item).Name;
+        }
+
+        private static Tier TierOf(ItemDrop.ItemData item)
+        {
             // Missing data or a missing key both read as "ordinary".
             if (item?.m_customData == null || !item.m_customData.TryGetValue(TierKey, out string value))
-                return "ordinary";
-            if (value == "mythic")
-                return "legendary";
-            if (value == "exalted")
-                return "rare";
-            return value == "rare" || value == "legendary" ? value : "ordinary";
+                return Ordinary;
+            // Stored values must match exactly; only ForceTier ignores case.
+            return FindTier(value, StringComparison.Ordinal);
+        }
+
+        /// <summary>Finds a tier by its current or legacy name; any other name is ordinary.</summary>
+        private static Tier FindTier(string name, StringComparison comparison)
+        {
+            foreach (Tier tier in Special)
+            {
+                if (string.Equals(name, tier.Name, comparison) || string.Equals(name, tier.LegacyName, comparison))
+                    return tier;
+            }
+            return Ordinary;
         }
 
         /// <summary>
@@ -114,9 +140,8 @@
         {
             if (!AngelicItems.IsAngelic(item))
                 return null;
-            string tier = GetTier(item);
             // Gold marks legendary, green marks rare and purple marks ordinary.
-            string color = tier == "legendary" || tier == "mythic" ? "#ffd24a" : tier == "rare" || tier == "exalted" ? "#5fe36a" : "#a66bff";
+            string color = TierOf(item).Color;
             float multiplier = Multiplier(item);
             int slots = AngelicAffixSlots.Count(item);
             // Text is singular only when the slot count is exactly 1. The multiplier uses "0.##"
